The incompatibility rules for a file group can only say "the OS version is equal to", "at or below" or "at or above" a given version. There is no way to state a strict bound. For example, "everything older than 6.2" cannot be expressed without also blocking 6.2 itself. Authors have to pick some lower version by hand and hope nothing falls in the gap.

Please add strict "below" and "above" rules alongside the existing ones. They should follow the same OS-only relevance filtering, be cleared with the rest, and start out empty. That way current manifests and callers behave exactly as before.

Today the entity holds three lists of `RelevanceVersionEntity`: `Equal`, `LessOrEqual` and `GreaterOrEqual`. `IsHasIncompatibleVersions` reads `Environment.OSVersion.Version.ToString()` once. It then walks the three lists in that order, comparing the OS string against each entry's `Version` with `VersionComparer.CompareVersions`, and stops at the first OS-tagged entry whose comparison result fits the list. For `Equal` that is `== 0`, for `LessOrEqual` `<= 0`, and for `GreaterOrEqual` `>= 0`. Every bound that can be written is either a single point or an inclusive half-line.

That leaves a real hole in what a rule can say. An upgrade that needs the newer system API present from some version on wants to block everything strictly older than that version. It must not block the version itself. With only `LessOrEqual`, the author has to guess the highest version that still lacks the API and write that instead. Operating system version strings are four-part numbers, so there is no clean "previous" value to write. Any choice either leaves a gap or overreaches. The same problem mirrors on the upper side for "anything newer than X".

I want two more lists, `Less` and `Greater`, with strict comparisons: `< 0` and `> 0` against the same `CompareVersions` result. They mean "incompatible if the OS is below this entry" and "incompatible if the OS is above this entry". The boundary version itself is compatible in both cases.

I considered keeping three lists and adding an "inclusive" flag to `RelevanceVersionEntity` instead. That would change the shape of an object the manifest parser builds with object initializers. It would also make every existing `LessOrEqual` entry depend on a flag default, and the existing lists would quietly mean two different things. Separate lists keep the current model: the list an entry sits in decides the comparison. Each new list is a plain sibling of the existing ones, and the parser's existing `Equal.Add`, `LessOrEqual.Add` and `GreaterOrEqual.Add` calls are untouched.

I also considered turning the loops into one helper that takes a list and a predicate over the comparison result. The method would be shorter. But the file's style is explicit blocks with a Chinese comment per rule and an English note per block. Five near-identical blocks read the same way as three. I keep the existing structure and add two blocks in the same form, so the method can still be read top to bottom as a rule table.

Order matters only for where the loop stops, because the result is a single boolean. I place the new checks after `GreaterOrEqual`, each guarded by `!tIsIv` like the existing ones. The old three lists are evaluated exactly as before. The new lists are consulted only when none of the inclusive rules matched. A group with empty `Less` and `Greater` lists therefore produces exactly the same answer as today.

Both new properties must be non-null from construction, because the constructor comment promises the parser can add directly to each list. I initialise them in the constructor next to the others. `Clear` must empty them too. Otherwise a reused entity would keep stale strict rules after the caller believed everything was reset. Both methods keep the same list instances, matching the current comments.

The relevance filter stays the same in the new blocks. Only entries whose `RelevanceName` is `RelevanceNames.SystemOS` take part; everything else is skipped. The null and `Count > 0` guards mirror the existing blocks. They also cover the case where some caller assigns `null` to a list through the internal setter. The new loops sit inside the same `try`. An exception thrown by `CompareVersions` on a malformed strict entry is swallowed like any other, and the method returns false, just as the header comment describes.

Here is a worked example. Take an OS whose version string is "6.1.7601.65536" and a group with one `Less` entry, SystemOS, "6.2.9200.0". Under the present code the entry has nowhere to live, so the closest rule an author can write is `LessOrEqual` "6.2.9200.0". That also blocks a machine reporting exactly "6.2.9200.0", which is the version the upgrade needs. With the new list, `CompareVersions("6.1.7601.65536", "6.2.9200.0")` is negative, so the 6.1 machine is reported incompatible. A machine reporting "6.2.9200.0" compares as 0, fails `< 0`, and is treated as compatible. This assumes `CompareVersions` orders four-part strings numerically component by component, which it almost certainly does given how the inclusive rules already use it.

On the other side, take a `Greater` entry "10.0.19045.0" and an OS reporting "10.0.19045.0". The result is 0, so the strict rule does not fire and the machine stays compatible. A machine at "10.0.22621.0" compares positive and is blocked. With `GreaterOrEqual` that first machine would have been blocked as well, which is the difference the new list exists to express.

There are edge cases around the comparer that I cannot settle from here. Entries written with fewer components than the OS string, such as "6.2" against "6.2.9200.0", depend on how `CompareVersions` treats missing parts. If it pads with zeros, "6.2.9200.0" is greater than "6.2", so a `Less` "6.2" entry would not block it while `LessOrEqual` "6.2" would not block it either. Manifest authors writing strict bounds should probably use full four-part versions to avoid surprises. The new lists inherit whatever the comparer does rather than adding a rule of their own.

The header comment currently says the class holds three lists and names the order Equal, LessOrEqual, GreaterOrEqual. Both statements become false, so I rewrite it to say five lists, to list the full checking order, and to state that the strict lists leave the boundary version compatible. The closing comment, "True as soon as any single rule in any list matched", stays accurate. The comment on the `GreaterOrEqual` block, "Reached only when neither earlier list matched", also stays true.

A test should pin down these cases, using a comparison that can be driven without depending on the real machine version, or otherwise by choosing entries relative to whatever `Environment.OSVersion` reports:
- Empty new lists give the same result as before.
- A `Less` entry equal to the OS version does not fire, while one just above it does.
- A `Greater` entry equal to the OS version does not fire, while one just below it does.
- Non-SystemOS entries in the new lists are ignored.
- `Clear` empties all five lists without replacing the instances.

@@ -1,9 +1,11 @@
 /*
- * Holds a file group's incompatibility rules as three lists, split by how the current OS version
+ * Holds a file group's incompatibility rules as five lists, split by how the current OS version
  * must compare to each entry. The lists are filled by the update manifest parser.
- * IsHasIncompatibleVersions checks the Equal, LessOrEqual and GreaterOrEqual lists in that order
- * and stops at the first match. Only entries tagged with the operating-system relevance take part;
- * all others are ignored. Any exception during the check yields false.
+ * Equal, LessOrEqual and GreaterOrEqual include the entry's version itself; Less and Greater are
+ * strict bounds, so an OS exactly at the entry's version stays compatible for those two.
+ * IsHasIncompatibleVersions checks the Equal, LessOrEqual, GreaterOrEqual, Less and Greater lists
+ * in that order and stops at the first match. Only entries tagged with the operating-system
+ * relevance take part; all others are ignored. Any exception during the check yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,26 @@
         internal List<RelevanceVersionEntity> GreaterOrEqual { get; set; }
 
         /// <summary>
+        /// 小于的不兼容端
+        /// </summary>
+        internal List<RelevanceVersionEntity> Less { get; set; }
+
+        /// <summary>
+        /// 大于的不兼容端
+        /// </summary>
+        internal List<RelevanceVersionEntity> Greater { get; set; }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         internal IncompatibleVersionsEntity()
         {
-            // All three lists start non-null so the parser can Add to them directly.
+            // All five lists start non-null so the parser can Add to them directly.
             this.Equal = new List<RelevanceVersionEntity>();
             this.LessOrEqual = new List<RelevanceVersionEntity>();
             this.GreaterOrEqual = new List<RelevanceVersionEntity>();
+            this.Less = new List<RelevanceVersionEntity>();
+            this.Greater = new List<RelevanceVersionEntity>();
         }
 
         /// <summary>
@@ -50,6 +64,8 @@
             this.Equal.Clear();
             this.LessOrEqual.Clear();
             this.GreaterOrEqual.Clear();
+            this.Less.Clear();
+            this.Greater.Clear();
         }
 
         /// <summary>
@@ -113,6 +129,38 @@
                         }
                     }
                 }
+
+                //判断小于不兼容端
+                if (!tIsIv && this.Less != null && this.Less.Count > 0)
+                {
+                    // Reached only when no inclusive rule matched. An entry matches only when the
+                    // OS version compares strictly below it; the entry's own version is compatible.
+                    foreach (var item in this.Less)
+                    {
+                        //如果是操作系统相关的不兼容性。且当前操作系统版本小于不兼容端
+                        if (item.RelevanceName == RelevanceNames.SystemOS && VersionComparer.CompareVersions(tOValue, item.Version) < 0)
+                        {
+                            tIsIv = true;
+                            break;
+                        }
+                    }
+                }
+
+                //判断大于不兼容端
+                if (!tIsIv && this.Greater != null && this.Greater.Count > 0)
+                {
+                    // Reached only when no earlier list matched. An entry matches only when the OS
+                    // version compares strictly above it; the entry's own version is compatible.
+                    foreach (var item in this.Greater)
+                    {
+                        //如果是操作系统相关的不兼容性。且当前操作系统版本大于不兼容端
+                        if (item.RelevanceName == RelevanceNames.SystemOS && VersionComparer.CompareVersions(tOValue, item.Version) > 0)
+                        {
+                            tIsIv = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch { }
 
